When the ball comes close to the end point, the glowworm is meant to stop following it, but nothing happens. It stays stuck to the ball and disappears only if the ball itself carries it to the reach point, so the end point has no effect.

Wanted: at the end point the glowworm leaves the ball and flies to the reach point on its own in a gentle arc, then hides as it does today. Designers should be able to adjust flight speed and arc height in the inspector. Pickup at the start point stays as it is, including when the start and end ranges overlap.

The end point is half built. DistanceInspection measures the ball against endPos and calls Follow(false) when the distance is below 0.5, so somebody clearly wanted a parting there. But the body of Follow acts only when isFollow is true, and its own comment admits that Follow(false) changes nothing. The glowworm therefore remains a child of the ball after the end point.

The consequence shows in UpdateElement. The glowworm is hidden when it comes within 0.5 of reachPos, but while it is a child of the ball with zero local position, it can only get there by riding along. If the ball stops at endPos or turns elsewhere, the glowworm simply goes with it. A designer who places endPos gets no visible result from it.

Take endPos at (4, 0, 0), reachPos at (10, 0, 0), and an attached glowworm on a ball at (3.8, 0, 0). The ball is 0.2 from endPos, so Follow(false) is called today, and the glowworm's parent is still the ball afterwards. It is 6.2 away from reachPos, so the hide check fails too. The next update repeats exactly that.

The smallest remedy would be to clear the parent in Follow(false). That would leave the glowworm hanging in the air near endPos until the ball came back to startPos, because nothing else moves it and the hide check needs it near reachPos. Hiding it at endPos would be just as short, but it would make the hide check at reachPos pointless for a normal run. Since reachPos is already where the glowworm vanishes, flying there is the reading that gives all three points a role.

A flight lasts many updates, so the component has to remember what the glowworm is doing. I want three phases: waiting, following and flying. The parent reference alone could tell following from the rest, but it cannot tell a glowworm waiting at the start from one in mid-flight, as both have no parent. A small private enum says it plainly, and OnEnable sets it to waiting next to the Instantiate call, so a fresh glowworm never inherits an old flight.

The phase also protects the departure. The ball will probably linger within 0.5 of endPos for several updates, and each of them calls Follow(false). If every call restarted the flight, the start position would be taken afresh each time and the arc would keep beginning again. So the departure happens only from the following phase. It clears the parent, which keeps the world position, records that position as the start, resets the progress and switches to flying. Later calls fall through. The same condition means a glowworm that was never picked up does not take off when the ball passes endPos.

For the motion I keep a progress value from 0 to 1 between the recorded start and reachPos. Vector3.MoveTowards would need less state, but it gives a straight line only, and an arc on top of it needs to know how far along the flight is. With progress, the arc is the sine of progress times pi, scaled by the height, added to y. It is zero at both ends, so there is no jump at departure and the glowworm lands on reachPos itself.

Progress grows by flySpeed times Time.deltaTime divided by the straight distance. The speed therefore applies along the straight line and the true path is slightly longer, which is easy enough to tune around, and the tooltip says so. I measure the distance on every update rather than once, so the flight still ends at reachPos if that transform moves. If the start coincides with reachPos the division could yield not-a-number when the time step is zero, so in that case progress goes straight to 1.

With the same points, a speed of 3 and a height of 1, the flight starts from (3.8, 0, 0) if the ball is there at departure. Halfway it is at (6.9, 1, 0), regardless of where the ball has gone. It comes within 0.5 of reachPos after a little under two seconds, and the existing check then hides it. That check needs no new condition, because it looks at the glowworm's own position. It only has to put the phase back to waiting, otherwise the hidden glowworm would go on flying.

Overlapping ranges need care. Today both distance checks run one after the other, which is harmless while the second does nothing. Once Follow(false) really detaches, a ball within 0.5 of both startPos and endPos would pick the glowworm up and drop it in the same update, over and over. Making the endPos check an else branch lets startPos win, so pickup looks as it does now, and the glowworm departs when the ball has left the start range while still near endPos.

Going back to startPos during a flight should also work. Follow(true) is still unconditional there: it sets the parent, zeroes the local position and rotation, and now sets the following phase, which ends the flight. The flying step runs after DistanceInspection and returns at once outside the flying phase, so it cannot pull the glowworm off the ball in that update. A ball that skips endPos and goes straight to reachPos still gets the old behaviour, with the glowworm unparented and hidden on arrival.

Speed and height become public fields with tooltips, like the other settings of this component. Scenes saved without them should take the initial values of 3 and 1. Speed gets a Range starting at 0.1, since a speed of zero would leave the glowworm floating until the ball came back to startPos. Height needs no limit, as a negative value merely makes the arc dip. The map tests refer to PathTrigger_Glowworm by type, and neither its name nor its existing public fields change.

One dependency still has to be checked: UpdateElement is probably called once per frame by whatever drives the trigger boxes. If those calls stopped in mid-flight, the glowworm would hang where it was until they resumed. Time.deltaTime suits a per-frame call and also gives the fixed step inside a fixed update, so either way of driving it works, and a paused time scale pauses the flight.

A test should pin the parting first: pick up at startPos, move the ball to endPos, update, and expect no parent. It should then move the ball away and expect the glowworm to keep approaching reachPos until it is inactive. Further cases worth having are a ball resting at endPos over several updates without the flight restarting, a return to startPos in mid-flight that attaches it again, overlapping ranges that keep it attached, and a ball near endPos before any pickup, where the glowworm must stay put. The header comment and the ones in Follow also need to describe the flight, because they currently describe the lack of it.

@@ -1,7 +1,9 @@
 /*
  * Each time the object is enabled, this spawns a glowworm at startPos. During UpdateElement it
- * attaches the glowworm to the ball once the ball comes within 0.5 of startPos. It detaches and
- * hides the glowworm once the glowworm itself is within 0.5 of reachPos. moveSwitch latches true
+ * attaches the glowworm to the ball once the ball comes within 0.5 of startPos. Once the ball comes
+ * within 0.5 of endPos, the glowworm leaves it and flies to reachPos on its own, in an arc shaped by
+ * flySpeed and flyHeight. With or without that flight, the glowworm is detached and hidden once it
+ * is itself within 0.5 of reachPos. moveSwitch latches true
  * when IsReachPosition sees the ball at the start, and LongPressControl clears it when the ball is
  * near reachPos. startPos, endPos, reachPos and glowWormprefab must all be assigned.
  */
@@ -20,6 +22,11 @@
     public Transform reachPos;
     [Tooltip("萤火虫预制件")]
     public GameObject glowWormprefab;
+    [Tooltip("萤火虫独自飞行的速度(沿直线方向,单位/秒)")]
+    [Range(0.1f, 20f)]
+    public float flySpeed = 3f;
+    [Tooltip("萤火虫独自飞行的弧线高度")]
+    public float flyHeight = 1f;
     [Tooltip("萤火虫")]
     private GameObject glowWorm;
     private bool moveSwitch=false;
@@ -31,6 +38,27 @@
     /// 智能体自动转变过程 状态
     /// </summary>
     TransferState _state;
+    /// <summary>
+    /// 萤火虫所处的阶段
+    /// </summary>
+    private enum GlowwormPhase
+    {
+        // Resting at startPos, or hidden after it came near reachPos.
+        Waiting,
+        // Attached to the ball.
+        Following,
+        // On its own way from the ball to reachPos.
+        Flying
+    }
+    private GlowwormPhase glowWormPhase = GlowwormPhase.Waiting;
+    /// <summary>
+    /// 独自飞行的起点
+    /// </summary>
+    private Vector3 flyFrom;
+    /// <summary>
+    /// 独自飞行的进度 0到1
+    /// </summary>
+    private float flyProgress;
 
     private void OnEnable()
     {
@@ -42,6 +70,8 @@
         // The glowworm is created at the world root with identity rotation. Follow reparents it
         // later.
         glowWorm = Instantiate(glowWormprefab, startPos.position, Quaternion.identity);
+        // The new glowworm must not continue a flight that an earlier one had begun.
+        glowWormPhase = GlowwormPhase.Waiting;
         glowWorm.SetActive(true);
     }
 
@@ -68,7 +98,9 @@
             Follow(true);
             glowWorm.SetActive(true);
         }
-        if (Vector3.Distance(Ball.BallPosition, endPos.position) < 0.5f)
+        // startPos wins where both ranges overlap. Otherwise the glowworm would be picked up and
+        // released again in the same update.
+        else if (Vector3.Distance(Ball.BallPosition, endPos.position) < 0.5f)
         {
             Follow(false);
         }        
@@ -109,23 +141,60 @@
     /// <summary>
     /// 萤火虫是否跟随小球
     /// </summary>
-    /// <param name="isFollow"></param>
+    /// <param name="isFollow">true 附着到小球, false 离开小球并独自飞向到达点</param>
     private void Follow(bool isFollow = false)
     {
         if (isFollow == true)
         {
             // With zero local position and rotation, the glowworm sits at the ball's origin and
-            // moves with it. Follow(false) changes nothing.
+            // moves with it. This also ends a flight that is still under way.
             glowWorm.transform.parent = Ball.theBall.transform;
             glowWorm.transform.localPosition = Vector3.zero;
             glowWorm.transform.localRotation = Quaternion.identity;
-        }
+            glowWormPhase = GlowwormPhase.Following;
+        }
+        else if (glowWormPhase == GlowwormPhase.Following)
+        {
+            // Only an attached glowworm can leave, so a ball that rests at endPos does not restart
+            // the flight on every update. Unparenting keeps the world position.
+            glowWorm.transform.parent = null;
+            flyFrom = glowWorm.transform.position;
+            flyProgress = 0f;
+            glowWormPhase = GlowwormPhase.Flying;
+        }
+    }
+
+    /// <summary>
+    /// 萤火虫离开小球后 独自沿弧线飞向到达点
+    /// </summary>
+    private void FlyToReachPos()
+    {
+        if (glowWormPhase != GlowwormPhase.Flying)
+        {
+            return;
+        }
+        // The distance is measured on every update, so the flight still ends at reachPos if
+        // reachPos moves.
+        float distance = Vector3.Distance(flyFrom, reachPos.position);
+        if (distance > 0f)
+        {
+            flyProgress = Mathf.Clamp01(flyProgress + flySpeed * Time.deltaTime / distance);
+        }
+        else
+        {
+            flyProgress = 1f;
+        }
+        Vector3 position = Vector3.Lerp(flyFrom, reachPos.position, flyProgress);
+        // The sine is zero at both ends, so the arc starts at the ball and comes down at reachPos.
+        position.y += Mathf.Sin(flyProgress * Mathf.PI) * flyHeight;
+        glowWorm.transform.position = position;
     }
 
     public override void UpdateElement()
     {
         base.UpdateElement();
         DistanceInspection();
+        FlyToReachPos();
         // This runs every update, so glowWorm must exist, which OnEnable ensures.
         if (Vector3.Distance(glowWorm.transform.position, reachPos.position) < 0.5f)
         {
@@ -134,6 +203,7 @@
             // reactivates it.
             glowWorm.transform.parent = null;
             glowWorm.SetActive(false);
+            glowWormPhase = GlowwormPhase.Waiting;
         }
     }
 }
